In ordinary missions, the bots left over after named hazards and overrides are matched to the remaining required forms one at a time, in selection order. An early bot can take the only form a later bot is able to use, so the mission gets a mix of forms it did not ask for, or a bot silently gets no hazard while a requirement goes unused. Leftover bots should fill the required forms whenever a fitting assignment exists, whatever the selection order. Callers should also be able to ask which chosen bots ended up without a hazard.

The weakness is in the last pass of OnCharactersSelected, which gives the leftover bots the forms the mission still requires. It walks botsNeedingHazards from front to back and settles each bot completely before it looks at the next. Nothing in that loop asks whether a later bot depends on the requirement being consumed, so the result depends on selection order and on the draw from UnityEngine.Random.Range.

There are two kinds of bot in the loop. When GameEnums.HasFormException answers true, the bot is held to the alternate of the form it reports, computed as one minus that form. Every other bot draws any remaining requirement at random and asks GetAssociatedHazard for the hazard of that pairing. The first kind has one acceptable form and the second usually has more, yet both compete in plain list order.

Take two requirements, BOT at index 0 and the other form at index 1, with a free bot first and a bot held to the other form second. The free bot draws from 0 to 1. If it draws 1, it takes the other form and only BOT remains. The held bot's FindIndex then returns -1, Mathf.Max turns that into 0, and the BOT requirement is consumed while the bot receives its other-form hazard. The mission ends up with two hazards of the other form and none for BOT, although one of each was possible.

The second failure is quieter. Suppose the first bot has a hazard only for BOT and the second can use either form, with the same two requirements. If the first draws index 1, GetAssociatedHazard returns NONE, the bot stays in the list and the loop moves on without revisiting it. The second bot takes one requirement, the other is never used, and the mission has one hazard instead of two. Nothing is logged, because the only error in that loop covers an empty requirement list.

The cure is to serve the most restricted bot first. On each round I work out, for every leftover bot, which remaining requirements it can really use, and pick the bot with the fewest. It draws at random among those only, and both the bot and the requirement leave their lists. Recomputing each round matters because every assignment shrinks the choices of the others.

In the first example the held bot has one usable requirement and the free bot has two, so the held bot takes the other form and the free bot is left with BOT. In the second, the BOT-only bot has one option against two and goes first, leaving the other form for its partner. Both give one hazard of each form, whatever the random draw and whichever bot was selected first.

I considered a full backtracking search, but the forms do not justify it. The one-minus arithmetic already treats eBotForm as a pair of values, so bots restricted to different forms never compete, and a bot that can use both always has at least as many options as a restricted one. When the counts tie, only one form is left to share and order no longer affects how many bots are served. Merely sorting the exception bots to the front would fix the first example but not the second, where the restriction comes from a missing hazard.

Randomness should survive where it is harmless. If every leftover bot can use every requirement, all counts are equal, and my comparison replaces the current choice only on a strictly smaller count, so the first bot in selection order is served first. It draws evenly over all remaining entries, duplicates included, just as it does now. Keeping repeated forms as separate entries preserves those odds: with two BOT entries and one of the other form, a free bot still picks BOT two times in three.

One existing behaviour is deliberate enough to keep. A held bot whose form no requirement asks for still joins with its own hazard and uses up the first requirement. Dropping that could leave a player's chosen bot idle on a disaster with a form exception. I keep it as a fallback, run only after every real match has been made, so it can no longer take a requirement another bot could have filled. If there are more bots than requirements, a matching bot therefore now wins over a mismatched one that was selected earlier.

The error for an empty requirement list keeps its text and moves into that fallback loop. It is now checked against every bot still unmatched at the end, so it can also appear for a bot with no usable form once others have used up the list. Today such a bot can be passed over while requirements remain and never be mentioned. That seems a fair thing to report, since a selected bot is without a hazard in both situations.

Some bots may still have nothing: too few requirements, or no hazard in any required form. Since botsNeedingHazards holds exactly those bots when the pass finishes, I keep it as mission state and expose it next to SelectedBots. Clean has to empty it along with the selected bots and hazards, or a later mission could report leftovers from an earlier one. The character-selection path is the only one that fills it, so a boss fight leaves it empty after a clean start.

Existing callers should need no changes. MissionManager still passes selectedBots to InitializeMissionSequence, and MissionProgression still walks Hazards by index. The hazards continue to be collected in the same set and turned into Hazard objects by the loop that follows, so a duplicate type still collapses to one. What callers can notice is a better mix of hazards, a possibly different order of them, and the new list of unserved bots.

The matching asks GetAssociatedHazard and HasFormException about many more pairings than before. They are probably plain lookups, and a handful of bots against a handful of requirements is trivial work at mission start, but I should check that neither logs or throws for a pairing with no hazard. I also start each form query from BOT rather than carrying the previous bot's value through the ref argument, so one bot's exception cannot leak into another's query.

Tests should pin both examples in both selection orders, repeated over several random seeds, expecting one hazard of each form every time. A held bot facing only BOT requirements should still receive its own form's hazard and use up one requirement. A bot with no usable hazard should appear in the new list while the others are served, and the list should be empty again after Clean. With unrestricted bots, the number of hazards should equal the number of leftover requirements when the two counts match and no hazard type repeats.

@@ -19,6 +19,7 @@
         private GameEnums.eDisasterType m_CurrentDisaster = GameEnums.eDisasterType.NONE;
         private string m_CurrentDisasterName = string.Empty;
         private HashSet<GameEnums.eBotType> m_SelectedBots = new HashSet<GameEnums.eBotType>();
+        private List<GameEnums.eBotType> m_BotsWithoutHazard = new List<GameEnums.eBotType>();
         private List<Hazard> m_Hazards = new List<Hazard>();
         private Hazard m_CurrentHazard;
         private DateTime? m_StartTime = null;
@@ -74,6 +75,10 @@
         /// Characters that will compose this Mission.
         /// </summary>
         public HashSet<GameEnums.eBotType> SelectedBots { get { return m_SelectedBots; } }
+        /// <summary>
+        /// Selected characters that no hazard could be assigned to. Empty for boss fights.
+        /// </summary>
+        public List<GameEnums.eBotType> BotsWithoutHazard { get { return m_BotsWithoutHazard; } }
         /// <summary>
         /// Gets the list of Hazards in this definition.
         /// </summary>
@@ -195,6 +200,7 @@
             m_CurrentDisasterName = string.Empty;
             m_IsInitialized = false;
             m_SelectedBots.Clear();
+            m_BotsWithoutHazard.Clear();
             m_Hazards.Clear();
             m_CurrentHazard = null;
             LastPlayedHazard = null;
@@ -311,7 +317,7 @@
         {
             // Assigns hazards in three passes: hazards named as requirements, then bot overrides,
             // then the remaining forms for the leftover bots. The set drops duplicate hazard
-            // types.
+            // types. Bots that still have no hazard after that end up in BotsWithoutHazard.
             HashSet<GameEnums.eHazardType> hazards = new HashSet<GameEnums.eHazardType>();
             m_SelectedBots = new HashSet<GameEnums.eBotType>(bots);
             List<GameEnums.eBotType> botsNeedingHazards = new List<GameEnums.eBotType>(bots);
@@ -405,50 +411,100 @@
                 }
             }
 
+            AssignRemainingForms(botsNeedingHazards, requirements, hazards);
+            // Only the bots that could not be matched are left in the list now.
+            m_BotsWithoutHazard = botsNeedingHazards;
+
+            foreach (var hazard in hazards)
+            {
+                m_Hazards.Add(new Hazard(hazard, m_CurrentDisaster));
+            }
+        }
+
+        /// <summary>
+        /// Hands the remaining required forms to the leftover bots. Assigned bots and used
+        /// requirements are removed from their lists.
+        /// </summary>
+        private void AssignRemainingForms(List<GameEnums.eBotType> bots, List<string> requirements, HashSet<GameEnums.eHazardType> hazards)
+        {
+            // Serves the bot with the fewest usable requirements first, so a flexible bot never
+            // takes the only form another one can use. Ties keep the selection order.
+            while (true)
+            {
+                int botIndex = -1;
+                List<string> usable = null;
+                for (int i = 0; i < bots.Count; ++i)
+                {
+                    GameEnums.eBotType bot = bots[i];
+                    List<string> candidates = requirements.FindAll(x => GetHazardForRequirement(bot, x) != GameEnums.eHazardType.NONE);
+                    if (candidates.Count > 0 && (usable == null || candidates.Count < usable.Count))
+                    {
+                        usable = candidates;
+                        botIndex = i;
+                    }
+                }
+
+                if (usable == null)
+                {
+                    break;
+                }
+
+                string requirement = usable[UnityEngine.Random.Range(0, usable.Count)];
+                hazards.Add(GetHazardForRequirement(bots[botIndex], requirement));
+                requirements.Remove(requirement);
+                bots.RemoveAt(botIndex);
+            }
+
+            // A bot held to a form that nobody asks for still joins in that form and uses up the
+            // first requirement.
+            for (int i = 0; i < bots.Count; ++i)
+            {
+                if (requirements.Count == 0)
+                {
+                    Debug.LogError("MissionDefinition: Requirement list is empty, could not assign bot " + bots[i].ToString());
+                    break;
+                }
+
+                GameEnums.eBotForm? heldForm = GetHeldForm(bots[i]);
+                if (heldForm == null)
+                {
+                    continue;
+                }
+
+                GameEnums.eHazardType assignedHazard = GameEnums.GetAssociatedHazard(bots[i], heldForm.Value);
+                if (assignedHazard != GameEnums.eHazardType.NONE)
+                {
+                    hazards.Add(assignedHazard);
+                    requirements.RemoveAt(0);
+                    bots.RemoveAt(i);
+                    i--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the hazard the bot would play for the required form, NONE if it can not use it.
+        /// </summary>
+        private GameEnums.eHazardType GetHazardForRequirement(GameEnums.eBotType bot, string requirement)
+        {
+            GameEnums.eBotForm? heldForm = GetHeldForm(bot);
+            if (heldForm == null)
+                return GameEnums.GetAssociatedHazard(bot.ToString(), requirement);
+
+            return requirement == heldForm.Value.ToString() ? GameEnums.GetAssociatedHazard(bot, heldForm.Value) : GameEnums.eHazardType.NONE;
+        }
+
+        /// <summary>
+        /// Returns the only form the bot may use in this disaster, null if it is free to use any.
+        /// </summary>
+        private GameEnums.eBotForm? GetHeldForm(GameEnums.eBotType bot)
+        {
             GameEnums.eBotForm form = GameEnums.eBotForm.BOT;
-            int selectReqIndex = 0;
-
-            for (int i = 0; i < botsNeedingHazards.Count; ++i)
-            {
-                if (requirements.Count == 0)
-                {
-                    Debug.LogError("MissionDefinition: Requirement list is empty, could not assign bot " + botsNeedingHazards[i].ToString());
-                    break;
-                }
-
-                selectReqIndex = 0;
-                assignedHazard = GameEnums.eHazardType.NONE;
-                if (GameEnums.HasFormException(m_CurrentDisaster, botsNeedingHazards[i], ref form))
-                {
-                    //get the matching alternate form        
-                    GameEnums.eBotForm alternateForm = (GameEnums.eBotForm)(1 - (int)form);
-                    // A form exception makes the bot use the other of the two forms. If no
-                    // requirement has that form, index 0 is consumed anyway through Max(0, -1).
-                    selectReqIndex = Mathf.Max(0, requirements.FindIndex(x => { return string.Compare(x, alternateForm.ToString()) == 0; }));
-                    assignedHazard = GameEnums.GetAssociatedHazard(botsNeedingHazards[i], alternateForm);
-                }
-                else
-                {
-                    //if no form exception just pick randomly
-                    selectReqIndex = UnityEngine.Random.Range(0, requirements.Count);
-                    // When no hazard exists for this pairing, the bot stays in the list and the
-                    // loop moves on without consuming a requirement.
-                    assignedHazard = GameEnums.GetAssociatedHazard(botsNeedingHazards[i].ToString(), requirements[selectReqIndex]);
-                }
-
-                if (assignedHazard != GameEnums.eHazardType.NONE)
-                {
-                    hazards.Add(assignedHazard);
-                    requirements.RemoveAt(selectReqIndex);
-                    botsNeedingHazards.RemoveAt(i);
-                    i--;
-                }
-            }
-
-            foreach (var hazard in hazards)
-            {
-                m_Hazards.Add(new Hazard(hazard, m_CurrentDisaster));
-            }
+            if (!GameEnums.HasFormException(m_CurrentDisaster, bot, ref form))
+                return null;
+
+            // A form exception makes the bot use the other of the two forms.
+            return (GameEnums.eBotForm)(1 - (int)form);
         }
 
         /// <summary>
